When the device or a gateway closes the TCP connection, the master drops its socket and every later request fails with null until the application notices and calls Connect again. Applications that poll on a timer each have to detect this and reconnect by hand, and until they do, polling silently yields nothing. I want an opt-in setting under which a request made after the connection was lost first tries once to connect again. It should only do this if the caller had connected before and has not disconnected on purpose. Default behaviour must stay exactly as it is.

Today Transact begins with a plain guard: if Connected is false it returns null at once. Connected is true only when a client object exists and reports itself connected. The client is left null in three cases. One is the EndOfStreamException handler, which treats a zero-byte read as the peer closing and calls Disconnect. Another is a caller calling Disconnect, and the third is a Connect whose wait times out. After any of them, every Transact returns null until somebody calls Connect. The file's own header comment describes exactly that: a closed stream drops the socket, and Connected stays false until the next Connect.

The missing piece is recovery. A Modbus master usually sits in a polling loop, and servers and gateways often close idle or misbehaving connections. The application gets nulls that look the same as a timeout or an exception reply. So unless it checks Connected after every failure, it never finds out it should reconnect. The master already knows the host and port and already has connect logic with a bounded wait. An optional reconnect inside the master is therefore the natural home for this, rather than a copy of the same logic in every caller.

I'll add a public AutoReconnect property, off by default, so existing users see no change. When it is on and Transact finds the master not connected, it makes one attempt to open a fresh socket before building the frame. If that attempt fails, the request returns null just as it does today. It must not throw, because Transact's failure contract is null, not exceptions.

The condition needs care. Only a master that has been connected before and that the caller has not deliberately closed should reconnect. If I keyed on AutoReconnect alone, a caller who calls Disconnect to shut things down would find the socket reopened by the next stray request. A master that was never connected would also start connecting on its own, which breaks the rule that Connect must run before Transact does anything. So I'll keep a private reconnectWanted flag. A successful Connect sets it, and the public Disconnect clears it.

That flag conflicts with the current code, which uses Disconnect internally in three places: at the start of Connect, on a connect timeout, and in the end-of-stream handler. The end-of-stream path must not clear the flag, because a peer close is exactly the case I want to recover from. So I'll split out a private Drop method that only closes and nulls the client. The public Disconnect becomes "clear the flag, then Drop", and the internal paths that only want the socket gone call Drop. Connect still calls Disconnect first. That clears the flag, and the flag is set again only once the new connection is up. So a Connect that times out leaves the master not eligible for reconnect. That seems right: the caller just saw the TimeoutException and is in charge.

The connect itself should not be duplicated. I'll move the body of Connect into a private Open method. It creates the TcpClient, waits up to four times Timeout, drops the socket and returns false on timeout, and otherwise sets NoDelay and returns true. Connect turns false into the same TimeoutException with the same message as now. The only other way Connect can fail today is Wait throwing, for example on a refused connection. That still propagates from Connect unchanged, since Open does not catch it. The existing comment about Wait returning false and the socket being closed before the throw stays accurate where it stands. So Connect, Disconnect and Connected keep their observable behaviour. The code that creates the master, calls Connect and Disconnect, and reads Connected into an IsOpen flag keeps working as before, and so does the connection test that asserts on Connected after Connect.

The reconnect path wraps Open in a private TryReconnect. It returns false immediately unless both AutoReconnect and reconnectWanted are true. Otherwise it drops whatever client is left and calls Open. It catches AggregateException, which is what Wait throws when the connect task faults, and SocketException in case the connect fails synchronously. In both cases it drops the half-made client and returns false. Dropping first matters. After a connection reset that surfaces as IOException, the client object probably still exists but reports itself not connected. TryReconnect must not leak that socket, and must not try to reuse a TcpClient that has already been used.

Transact's guard becomes "if not connected and the reconnect attempt fails, return null". The end-of-stream handler calls Drop instead of Disconnect, and its comment now says the next Transact may open a new socket when AutoReconnect is on. The IOException handler stays as it is. A read timeout still keeps the connection. If the IOException came from a reset, Connected will probably be false afterwards anyway, and the next Transact will reconnect through the same guard.

Take an example with AutoReconnect on. The caller connects and polls unit 1 with a 5-byte read PDU, and the server then closes the socket. The current request ends in ReadExactly throwing EndOfStreamException and returns null; under both old and new lines the socket is gone. On the next call the old code returns null without touching the network. The new code sees Connected false and reconnectWanted true, and opens a socket that waits up to four times Timeout. It then drains the empty stream and writes a 12-byte frame: seven header bytes plus the five PDU bytes, with length bytes 0 and 6 and the next transaction id. A valid reply is returned as usual. With AutoReconnect left false, the new code returns null just as before.

A second example is the caller calling Disconnect and then, through some late timer, calling Transact with AutoReconnect on. reconnectWanted is false, so TryReconnect returns false and Transact returns null without opening anything. That is the same result as today, and it is the case the flag exists for.

There are a few edge cases. Each failed reconnect attempt can block the calling thread for up to four times Timeout, and it happens on every Transact while the device stays unreachable. I'll say so in the property's documentation rather than add a back-off, because the caller's poll interval already controls how often it runs. The transaction id keeps counting across reconnects, which is harmless: the new socket starts with an empty stream, and ids only have to match within one exchange. The header comment at the top needs updating too, since "Connected stays false until the next Connect" is only true when the option is off.

A test should pin down four things. With the option off, a server that closes the connection leaves later requests returning null and Connected false. With it on, the request after the close succeeds against a device stub that accepts a second connection. After an explicit Disconnect no reconnect happens even with the option on. And a reconnect to a refused port returns null rather than throwing.

@@ -3,7 +3,8 @@
  * Connect must run before Transact does anything; it drops any old socket first and gives up after
  * four times Timeout. Transact wraps the PDU in a seven-byte header, drains stale bytes, writes,
  * then reads whole frames until one carries its transaction id. A closed stream drops the socket,
- * so Connected stays false until the next Connect.
+ * so Connected stays false until the next Connect, unless AutoReconnect is on: then the next
+ * Transact makes one attempt to connect again, as long as Disconnect was not called.
  */
 using System;
 using System.IO;
@@ -24,6 +25,19 @@
         /// Incremented before each request; as a ushort it wraps from 65535 back to 0.
         /// </summary>
         private ushort transactionId;
+        /// <summary>
+        /// Set by a successful Connect and cleared by Disconnect, so Transact never reconnects a
+        /// master that was never connected or that the caller closed on purpose.
+        /// </summary>
+        private bool reconnectWanted;
+
+        /// <summary>
+        /// When true, Transact opens a new connection by itself if the one made by Connect has
+        /// been lost. The attempt waits up to four times Timeout and is repeated on every request
+        /// while the peer stays unreachable; the request returns null if it does not succeed.
+        /// Off by default, so a lost connection stays lost until Connect.
+        /// </summary>
+        public bool AutoReconnect { get; set; }
 
         public ModbusMasterTCP(string host, int port)
         {
@@ -39,18 +53,39 @@
         public void Connect()
         {
             Disconnect();
-            client = new TcpClient();
             // Wait returns false if the connect has not finished in time, and the socket is then
             // closed before throwing.
+            if (!Open())
+                throw new TimeoutException("no answer from " + host + ":" + port);
+            reconnectWanted = true;
+        }
+
+        /// <summary>
+        /// Opens a fresh socket; returns false, with the socket closed, if the connect has not
+        /// finished within four times Timeout. A refused connect still throws from Wait.
+        /// </summary>
+        private bool Open()
+        {
+            client = new TcpClient();
             if (!client.ConnectAsync(host, port).Wait(Timeout * 4))
             {
-                Disconnect();
-                throw new TimeoutException("no answer from " + host + ":" + port);
+                Drop();
+                return false;
             }
             client.NoDelay = true;
+            return true;
         }
 
         public void Disconnect()
+        {
+            reconnectWanted = false;
+            Drop();
+        }
+
+        /// <summary>
+        /// Closes the socket but, unlike Disconnect, keeps the master eligible for AutoReconnect.
+        /// </summary>
+        private void Drop()
         {
             if (client != null)
             {
@@ -61,7 +96,7 @@
 
         protected override byte[] Transact(byte unit_id, byte[] pdu, ref string receive)
         {
-            if (!Connected) return null;
+            if (!Connected && !TryReconnect()) return null;
             NetworkStream stream = client.GetStream();
             ushort id = ++transactionId;
             byte[] frame = new byte[7 + pdu.Length];
@@ -102,14 +137,39 @@
             }
             catch (EndOfStreamException)
             {
-                // End of stream means the peer closed, so the socket is dropped; a read timeout
-                // arrives as IOException and keeps the connection.
-                Disconnect();
+                // End of stream means the peer closed, so the socket is dropped; with
+                // AutoReconnect on, the next Transact opens a new one. A read timeout arrives as
+                // IOException and keeps the connection.
+                Drop();
                 return null;
             }
             catch (IOException)
             {
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt to restore a lost connection when AutoReconnect is on and the caller
+        /// has connected before; any failure to connect is reported as false, not thrown.
+        /// </summary>
+        private bool TryReconnect()
+        {
+            if (!AutoReconnect || !reconnectWanted) return false;
+            Drop();
+            try
+            {
+                return Open();
+            }
+            catch (AggregateException)
+            {
+                Drop();
+                return false;
+            }
+            catch (SocketException)
+            {
+                Drop();
+                return false;
             }
         }
 
